The mod's settings only take effect from the config file when the game starts. If someone opens the .cfg file while playing, changes MinDrop, Units or Style and saves, nothing happens until they restart Valheim. The setting changes are already picked up live, because every reader uses .Value at the moment of use. What is missing is noticing that the file itself changed.

Saving the config file during play should apply the new values within about a second, with one reload per save. A file that can't be watched or read should only produce a warning.

Awake binds every setting through Config.Bind, then adds the LongDrop component. LongDrop, HudText and Readout read Plugin.MinDrop.Value, Plugin.Units.Value, Plugin.Style.Value and the rest at the moment they use them, so any change to an entry's Value shows on the next check. The header comment promises exactly that. The gap is where the change comes from. BepInEx reads the plugin's config file when the entries are bound and does not look at it again on its own. So a value only changes mid-session if something calls the entry's setter, such as a configuration manager UI. Someone who just edits the .cfg file in a text editor gets no effect until the next launch.

The plugin already has everything needed to close that gap. Config is its own ConfigFile, Config.ConfigFilePath tells me where the file lives, and Config.Reload() re-reads the file into the bound entries. So the missing piece is to notice the save and call Reload at a safe moment. That belongs in the class that binds the settings, not in LongDrop, whose job is the drop scan.

I could poll the file's last-write time from Update every so often. A FileSystemWatcher on the config directory, filtered to the file's name, is cheaper and reacts sooner. I watch Changed, Created and Renamed. Some editors save by writing a temporary file and renaming it over the original, and that shows up as a rename or create rather than a change. The Renamed handler takes RenamedEventArgs, which derives from FileSystemEventArgs, so one handler method serves all three events.

The watcher raises its events on its own thread, and Config.Reload must not run there. It sets entry values that LongDrop reads on Unity's main thread during its scans. So the handler only sets a volatile bool. Plugin gets its own Update, which runs on the main thread, picks up the flag, clears it and schedules a reload for ReloadDelay (0.5 s) later on Time.realtimeSinceStartup. I use real time rather than scaled game time so a paused game still picks up the edit. Every new event pushes the deadline out again, which debounces editors that write in several steps. For example, a save that raises three change events within 0.2 s leads to one reload, 0.5 s after the third event. Each event sets the flag, and Update turns each flag it picks up into a fresh deadline, so only the last deadline is ever reached.

Concretely, with MinDrop at 4 in the file and the game running, I change the line to 8 and save. Today MinDrop.Value stays 4 for the rest of the session, so a 6 m drop still gets a readout. With the watcher, about half a second after the last write event Reload sets MinDrop.Value to 8. LongDrop's next check reads 8 through Plugin.MinDrop.Value, and the 6 m drop no longer shows. Reload sets values through the entries, so the acceptable-value limits bound here should apply as they do at startup. A MinDrop of 50 typed into the file would probably end up clamped to 20, the same as at launch.

Reloading has one trap. When SaveOnConfigSet is on, which is BepInEx's default, each value Reload changes probably triggers a Save of the whole file. That would write the file back while it is only half re-read, and the write would wake the watcher again. So ReloadConfig turns Config.SaveOnConfigSet off for the duration and restores the previous value in a finally block. The restore must happen even if Reload throws, or every later setter call from a configuration manager would stop saving. When something else saves the file, for instance a UI changing a value, the watcher fires too. The reload that follows finds every value equal to what is already set and changes nothing, which is harmless. It only costs an info line in the log.

The failure cases must never break the mod. Constructing the watcher or enabling its events can throw, for instance if the directory can't be watched on the platform at hand. In that case I dispose whatever was built, leave _watcher null and log a warning that edits to the file apply after a restart. The readout keeps working exactly as it does today. Reload itself can throw an IOException if another program still holds the file. I catch that one, log a warning naming the file and the reason, and tell the user to save again. I don't retry on a timer, because retrying every half second against a file that stays locked would flood the log. The debounce already waits until writes have stopped, so a locked file at that point is unusual. Any other exception from Reload would point to a real bug, so I let it surface rather than hide it.

Teardown grows too. OnDestroy already destroys LongDrop, and its comment notes that LongDrop's own OnDestroy clears the static Instance. It now also stops raising events and disposes the watcher. A late event from the watcher thread after that only sets a bool on a dead component, which nothing reads. The test that destroys the Plugin and expects no readout keeps the same outcome, because destroying LongDrop is unchanged and comes first.

The order in Awake matters, as the header comment stresses. Log is set first and every entry is bound before LongDrop is added. I start the watcher only after LongDrop is added, so a reload can never find unbound entries, and Log exists for the warning path. Binding probably writes the config file when it has to create it or add missing keys. That write happens before the watcher exists, so it does not cause a pointless first reload.

Several comments become incomplete and need fixing. The header should say that edits saved to the file during play are read back in, that Awake starts watching after adding LongDrop, and that OnDestroy stops the watching as well. The fields get a short note that the flag is set from the watcher's thread. ReloadDelay gets a note on why reloads wait. I must not add using System for Exception. With using UnityEngine already present, the bare Object in OnDestroy would become ambiguous between System.Object and UnityEngine.Object, so I write System.Exception in full and only add System.IO.

A test should pin down the main path. The tests' world probably writes the .cfg at BepInEx/config/ plus the Guid before the plugin starts. A test can then rewrite MinDrop in that file, let enough real time pass for ReloadDelay, and assert that Plugin.MinDrop.Value changed and a drop below the new minimum shows no readout. A second test can write the file several times in quick succession and check that only one reload is logged. A third can destroy the plugin, write the file again, and check that nothing changes and nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Binds the mod's settings to static config entries and adds the LongDrop component that uses
  * them. LongDrop, HudText and the readout read these entries, and they read .Value at the moment
- * of use, so a changed setting applies on the next check. Awake sets Log first, then binds every
- * setting, then adds LongDrop, so everything it reads already exists by its first Update.
- * OnDestroy removes that component again.
+ * of use, so a changed setting applies on the next check. Edits saved to the config file while
+ * the game runs are read back in as well, shortly after the save. Awake sets Log first, then
+ * binds every setting, then adds LongDrop, so everything it reads already exists by its first
+ * Update, and only then starts watching the config file. OnDestroy removes that component again
+ * and stops the watching.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -45,7 +48,17 @@
         internal static ConfigEntry<float> LookDownAngle;
         internal static ConfigEntry<bool> DebugLog;
 
+        /// <summary>
+        /// The file is only re-read this long, in seconds, after the last change event, so an
+        /// editor that writes in several steps causes one reload rather than one per step.
+        /// </summary>
+        private const float ReloadDelay = 0.5f;
+
         private LongDrop _longDrop;
+        private FileSystemWatcher _watcher;
+        // Set from the watcher's own thread; Update picks it up on the main thread.
+        private volatile bool _fileChanged;
+        private float _reloadAt = -1f;
 
         private void Awake()
         {
@@ -101,6 +114,9 @@
             // scan.
             _longDrop = gameObject.AddComponent<LongDrop>();
 
+            // Started last, so a reload always finds every entry bound.
+            WatchConfigFile();
+
             Logger.LogInfo($"{Name} {Version} loaded. Odin has done the sums.");
         }
 
@@ -111,6 +127,77 @@
                 // LongDrop's own OnDestroy then clears its static Instance.
                 Object.Destroy(_longDrop);
             }
+
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                // Some editors save by renaming a new file over the old one.
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+                Log.LogWarning($"Can't watch {path} for edits, so changes made there apply after a restart: {e.Message}");
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _fileChanged = true;
+        }
+
+        private void Update()
+        {
+            if (_fileChanged)
+            {
+                _fileChanged = false;
+                _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            }
+
+            if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt)
+            {
+                return;
+            }
+
+            _reloadAt = -1f;
+            ReloadConfig();
+        }
+
+        private void ReloadConfig()
+        {
+            // Reloading must not write the file back while it is only half read, and a write from
+            // here would just wake the watcher again.
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo($"Settings reloaded from {Path.GetFileName(Config.ConfigFilePath)}.");
+            }
+            catch (IOException e)
+            {
+                Log.LogWarning($"Couldn't re-read {Path.GetFileName(Config.ConfigFilePath)}: {e.Message} Save it again to retry.");
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = save;
+            }
         }
     }
 }
